After saving an admin's permissions, the page only says that the save succeeded. Because each save replaces the whole permission set, a slipped checkbox goes unnoticed. On success, also tell the user how many permissions were newly granted and how many were withdrawn.

Saving writes the posted keys in `s_Ids` straight over `Authority`, and the only feedback is `ShowTopMessage` with 更新持有系统权限 followed by 成功 or 失败. Since the whole value is replaced, any key missing from the post is dropped without a word. The user learns that a row was updated, but not whether the save changed one key or fifty.

The old value is gone once the `Update` call has run, so I have to read it just before, and after `OID` has settled on its final value. I take it as a scalar, in the same way the user name is read back for the log. I compare against the stored text rather than `CurPermissionIDS`, because the rebind that follows probably draws its checkboxes from that list, and filling it before the update could leave the old ticks on screen. Comparing the text also describes exactly what the overwrite does to the column. The cost is one more small query per save.

With `5-a,5-b` stored and `5-a,6-a,6-b` posted, the page now says 更新持有系统权限成功. With the change it says 更新持有系统权限成功，新增 2 项，取消 1 项. Posting the same keys again gives two zeros, which is useful to know too. A null or missing `Authority` becomes an empty string, whose split yields one empty piece, so empty pieces must not count. A key that appears twice should count once. Order does not matter, because only membership is compared.

The existing test looks for 更新持有系统权限成功 inside the response, so the counts have to follow that phrase and leave it unbroken. The failure text stays as it is, since nothing was granted or withdrawn. A test should pin the mixed case above, a first save for an admin with no stored keys, where the withdrawn count is 0, and an unchanged save.

@@ -268,6 +268,8 @@
             {
                 OID = ENTAdmin.ID;
             }
+            // The stored keys are read before they are overwritten, to report what the save changed.
+            string oldIds = Convert.ToString(DbSession.Default.From<tbAdmin>().Select(tbAdmin._.Authority).Where(tbAdmin._.ID == OID).ToScalar());
             // Authority is replaced wholesale by the posted keys.
             int rlt = DbSession.Default.Update<tbAdmin>(tbAdmin._.Authority, s_Ids, tbAdmin._.ID == OID);
             if (rlt > 0)
@@ -280,10 +282,28 @@
                 #endregion
             }
 		    // The result message and the rebind happen whether or not the update succeeded.
-		    this.ShowTopMessage("更新持有系统权限"+(rlt>0?"成功":"失败"));
+		    this.ShowTopMessage("更新持有系统权限"+(rlt>0
+		        ?"成功，新增 "+CountMissingKeys(s_Ids, oldIds)+" 项，取消 "+CountMissingKeys(oldIds, s_Ids)+" 项"
+		        :"失败"));
 		    BindBatch();
 
 		}
+
+        /// <summary>
+        /// Counts the distinct, non-empty keys of ids that are absent from others. Both are
+        /// comma-separated key lists.
+        /// </summary>
+        private static int CountMissingKeys(string ids, string others)
+        {
+            List<string> otherKeys = new List<string>(others.Split(','));
+            List<string> missing = new List<string>();
+            foreach (string key in ids.Split(','))
+            {
+                if (key != "" && !otherKeys.Contains(key) && !missing.Contains(key))
+                    missing.Add(key);
+            }
+            return missing.Count;
+        }
 		
 		
 	}
